When the condition editor closes with anything but Cancel, it checks the typed text by reading its own Expression property, catching the ApplicationException and throwing the converted value away, under a variable misnamed infix. Bad input is an ordinary outcome here, yet the form has to throw and catch its own exception to learn about it. Make the closing check a plain success-or-failure test that shares one conversion with Expression. Callers of Expression must still get the postfix text, or an ApplicationException with the messages in Errors, and the user must see the same message on failure.

The Expression getter does two jobs at once. It converts the editor text with ConditionConverter.MakePostfix, keeping the result in _errors, and it turns a non-zero error count into a bare ApplicationException. Outside callers rely on that second job, since the comment in the getter tells them to catch the exception and read Errors. The closing handler only wants the first job, but the getter is the only way to reach it, so the handler goes through a throw and a catch inside the same class.

The result is more awkward than it needs to be. The exception carries no message, so the catch block learns nothing from it and goes straight to _errors[0].Message. The value read on success is never used, and it is stored in a local called infix although the getter returns postfix. A reader has to work out that the assignment exists purely for its side effect on _errors. A typing mistake in the editor is also the most normal thing this check can meet, which makes an exception a poor signal within the form.

I want the conversion in one private method that returns whether it succeeded and hands back the postfix text through an out parameter. The getter then becomes a thin layer that throws when the method returns false, and the closing handler becomes a simple condition around the message box. Copying the MakePostfix call into the handler would also avoid the exception, but it would leave two places deciding what counts as a failed conversion. Checking _errors.Count in the handler without converting would be wrong, because the text may have changed since the last conversion.

Take a text that the converter accepts, so that it returns zero errors. Today the getter skips the throw, returns the postfix string, the handler drops it and the catch block never runs. With the new shape ConvertText returns true, the negated condition in the handler is false, and no message box appears. Reading Expression for the same text still returns the same postfix string, because it is the same out value from the same call.

Now take a text such as "Axis1 ==", which the converter probably rejects, and suppose it returns one error. Today Count is 1, the getter throws, the handler catches, and the box shows _errors[0].Message. Afterwards ConvertText stores that same list and returns false, so the handler enters its block and shows the same first message. An outside caller reading Expression still gets an ApplicationException, and Errors still holds the one entry, since the field is filled before the method returns.

One edge deserves care: MakePostfix might itself throw instead of returning errors. The present getter puts a fresh ParseErrors in the field before converting, so a converter that throws does not leave an older list behind. I keep that assignment in the shared method instead of dropping it as redundant. If the converter ever raised an ApplicationException of its own, the handler would catch it today and then index what is presumably an empty list; afterwards that exception would reach the caller directly. The converter apparently reports through its return value, but that is worth checking.

The Cancel branch ahead of the check stays as it is, so leaving with invalid text still skips validation. Two comments do need to follow the code. The header says closing reads Expression, which stops being true, and the summary on _errors ties the list to an Expression get or set, although the closing check will now fill it without touching the property. I make the new method private, because outside code already has Expression and Errors and needs no third way in.

A test should pin the contract of the property first: valid text gives the postfix string and an Errors count of zero, while invalid text gives an ApplicationException and a non-zero count. For the form, closing with OK on invalid text should leave it open, and closing with Cancel on the same text should let it go. It is also worth correcting the text after a failed close and closing again, to confirm that the old errors do not linger.

@@ -4,8 +4,8 @@
  * infix through ConditionConverter.MakeInfix and fills the editor. Reading Expression converts the
  * editor text with MakePostfix and throws if there are parse errors, which are kept in _errors.
  * SetAxisNames fills a side list, and double-clicking an item inserts its name at the caret.
- * Unless DialogResult is Cancel, closing reads Expression as a check and keeps the form open when
- * conversion fails.
+ * Unless DialogResult is Cancel, closing runs the same conversion to postfix as a check and keeps
+ * the form open when it fails.
  */
 namespace ALDATO.Design.Condition {
     public class ConditionEditor : System.Windows.Forms.Form {
@@ -15,8 +15,8 @@
         /// </summary>
         FastColoredTextBoxNS.AutocompleteMenu acMenu;
         /// <summary>
-        /// Errors from the latest Expression get or set. FormClosing shows the first entry after a
-        /// failed conversion.
+        /// Errors from the latest conversion, made by an Expression get or set or by the check in
+        /// FormClosing, which shows the first entry when the conversion fails.
         /// </summary>
         ParseErrors _errors;
 
@@ -72,16 +72,23 @@
         }
 
 
+        /// <summary>
+        /// Converts the editor text to postfix and refreshes _errors. Returns false if the text
+        /// has parse errors.
+        /// </summary>
+        private bool ConvertText( out string postfix ) {
+            // Replaced at once by the converter's result, which holds the errors for the
+            // current text.
+            this._errors = new ParseErrors();
+            this._errors = ConditionConverter.MakePostfix(tb.Text, out postfix);
+            return this._errors.Count == 0;
+        }
+
         public string Expression {
             get {
-                // Replaced at once by the converter's result, which holds the errors for the
-                // current text.
-                this._errors = new ParseErrors();
-                string infix = tb.Text;
                 string postfix;
-                this._errors = ConditionConverter.MakePostfix(infix, out postfix);
                 // Callers must catch ApplicationException and read Errors to get the messages.
-                if ( this._errors.Count != 0 ) {
+                if ( !this.ConvertText( out postfix ) ) {
                     throw new System.ApplicationException();
                 }
                 return postfix;
@@ -132,12 +139,10 @@
             if ( this.DialogResult == System.Windows.Forms.DialogResult.Cancel ) {
                 return;
             }
-            try {
-                // The converted value is discarded. Reading the property only validates the text
-                // and refreshes _errors.
-                string infix = this.Expression;
-            }
-            catch ( System.ApplicationException ) {
+            // The converted value is discarded. The call only validates the text and refreshes
+            // _errors.
+            string postfix;
+            if ( !this.ConvertText( out postfix ) ) {
                 System.Windows.Forms.MessageBox.Show(
                     this
                     , _errors[0].Message
